Separators in the grouped vertical grid are always pinned to the left edge, so a group header cannot be indented or nudged to line up with the artwork around it. Let a layout set a horizontal offset, `separatorOffsetX`, for its separators. Layouts that set nothing must look as they do today.

When the requested index is a separator, the layout fills the shared static point with x set to a literal 0 and y set to the accumulated row offset. The vertical part follows from the grid's contents, but the horizontal part is a fixed choice that nobody can influence. A header that should sit slightly inside the grid has to fake that within its own cell, and every separator renderer would need to repeat the trick.

I want the value to live on the layout, as a plain property defaulting to 0, because the position is decided here. Deriving the offset from the grid's gap or item size would be the other option, but it would move headers in every existing screen and still would not suit a design that wants a different inset. Shifting regular items along with the separators is not wanted either: the need is to place headers relative to the items, so only the separator branch reads the new value.

Take the layout's own documented example: three columns, item height 40, gap 10, and a separator at index 4. The four items before it need two rows, so its y is 100. At present the point is (0, 100) whatever the design wants. With the offset at 16 it becomes (16, 100), and with the property untouched it is still (0, 100). The y assignment does not depend on the offset, so content height, which is the bottom of the last entry, has no reason to change. A negative value is passed through as it is, which allows a header to hang out to the left.

The offset moves the separator without narrowing it, so a full-width header would extend past the right edge unless its cell is sized to match; the property comment should say so. Setting the value only affects positions asked for afterwards. Whether the owner repositions existing cells on its own still has to be checked, so callers should probably set it during setup. The summary that promises x 0 needs correcting too. A test should pin the default x of 0, a non-zero offset on a separator with y unchanged, and an ordinary item whose x does not react to the setting.

@@ -29,8 +29,25 @@
 		private Dictionary m_separatorHeights = new Dictionary();
 		private static Point s_tmpPoint = new Point(0, 0);
 		static private RxIntegerRange s_tmpRange = new RxIntegerRange();
+		private double m_separatorOffsetX = 0;
 		public RxGroupedVerticalGridLayout() : base ()
 		{
+		}
+		/// <summary>
+		/// Horizontal position given to every separator, 0 by default. Regular items are not moved,
+		/// and the separator's width is not reduced to compensate. A new value applies to positions
+		/// requested after it is set.
+		/// </summary>
+		virtual public double separatorOffsetX
+		{
+			get
+			{
+				return m_separatorOffsetX;
+			}
+			set
+			{
+				m_separatorOffsetX = value;
+			}
 		}
 		/// <summary>
 		/// Content height is the bottom of the last entry: its position plus either its recorded
@@ -143,7 +160,7 @@
 		/// <summary>
 		/// Each separator at or before index adds the rows used by the items since the previous
 		/// separator, as ceil(count / grid width) * (item height + gap), then its own height. A
-		/// separator gets x 0 at that offset, in the shared static point. An item is placed by the
+		/// separator gets x separatorOffsetX at that offset, in the shared static point. An item is placed by the
 		/// base as the local index (index - lastIndex - 1), so it starts a fresh row after the
 		/// separator, then shifted down. Example: width 3, item 40, gap 10, separator 4 of height
 		/// 30, index 7: offset 2 * 50 + 30 = 130, base index 2.
@@ -179,7 +196,7 @@
 			}
 			if (isSeparator)
 			{
-				s_tmpPoint.x = 0;
+				s_tmpPoint.x = m_separatorOffsetX;
 				s_tmpPoint.y = PositionOffset;
 				position = s_tmpPoint;
 			}
